A level's settings hold the round goal, the song for when the last wave ends and the song the level opens with, but the rules for reading those numbers live only in comments, and the round goal has no comment at all. Every screen has to remember that a goal of zero or less switches the last song off, and that a negative song id means silence. Let the level settings answer these questions themselves, including how many rounds are left, so that game code and the HUD agree. Existing fields, defaults and the stored level format must stay as they are.

The three numbers concerned are plain public integers. TargetRound starts at 3, LastRoundSongId starts at -1, and SongId has no initialiser and so starts at 0. Each carries a special meaning in part of its range: the comment on LastRoundSongId says that it only takes effect if TargetRound > 0, and the comment on SongId says that a negative value plays nothing. None of this is expressed in code here, so each reader of the fields has to rebuild it.

That already happens in the program. The game state code compares the current round with TargetRound using a strict greater-than, and separately tests LastRoundSongId for zero or more. Those two tests fit the comments, but a second screen that wants the same answer has to copy them, and the part about a positive goal is the easiest one to forget. TargetRound is the worst placed, because nothing beside it says what zero means or whether the goal round itself still has to be played.

Take a level with TargetRound at 0 and a current round of 1. With only the fields to go by, the obvious comparison is 1 > 0, which is true, so a careless caller decides that the goal is passed in a level that has none. With the new methods, HasTargetRound returns false, IsTargetRoundPassed(1) returns false and GetRemainingRounds(1) returns -1. The distinction between no goal and a goal already reached is then made in one place.

For an ordinary level, take TargetRound at 3 and LastRoundSongId at 5. In round 3 the comparison 3 > 3 is false, so the round is still being played: GetRemainingRounds(3) gives 1 and ShouldPlayLastRoundSong(3) is false. In round 4 the goal is passed, the remaining count is 0 and the song is due. If LastRoundSongId keeps its default of -1, the goal still counts as passed in round 4 but no song is due, which is why these are two questions and not one.

I count the current round as remaining because the strict comparison demands it. If I returned TargetRound minus the current round, a HUD would show 0 during round 3 while the level is still running. Adding one makes the count reach 0 exactly when IsTargetRoundPassed turns true. The count simply trusts the round number it is given, so a caller that asks before the first round, with a number below the first one, gets a correspondingly larger answer. I leave that alone, since whether rounds start at 0 or 1 is decided by whoever counts them and not by the level settings.

I considered one method that returns the id of the song to play for a given round, falling back to SongId. I decide against it because the comment on LastRoundSongId ties that id to the Enemy playlist, while SongId only speaks of the song that starts with the level. The two ids may well belong to different playlists, and a single returned number would hide that. Yes-or-no answers leave the choice of playlist with the caller and still take the sentinel rules off its hands.

I also want these to be methods and not properties. The class is described to the content serializer through its public members, with attributes marking what is optional, and a public property could be taken for one more setting. Marking each one as ignored would work too, but methods avoid the matter altogether, and three of the questions need the current round as an argument anyway. A short comment above them records this, so that nobody tidies them into properties later.

The stored format is the firm limit. The comment on Read says that the order there is the stream layout and must match the writer, so a new stored option would need both sides to move together. Everything wanted here follows from numbers that are already loaded, so Read needs no change and existing level content keeps loading as before. The fields stay public with the same defaults, which means that code reading them directly gets what it gets now.

The comments need some care as well. The one on LastRoundSongId names -1 as the silent value, whereas the game state code treats every negative id that way, as does the comment on SongId. I word it as negative so that it agrees with the new check. TargetRound gets a summary saying that the goal round is itself played and that zero or less means no goal, and each of the three fields points to the method that applies its rule.

A test can build the settings directly, with no content loading. It should pin down the goal round and the one after it, a goal of 0 and a negative goal, and the last song with ids of -1 and 0, because 0 is a valid song. HasStartSong deserves the same pair of values: true for the default SongId of 0 and false for -1. It is also worth changing TargetRound on a live instance and asking again, since the answers are worked out from the fields on each call and nothing is remembered.

@@ -78,12 +78,19 @@
 
         [ContentSerializer(Optional = true)]
         public Dictionary<int, EnemyWave> EnemyWaves = new Dictionary<int, EnemyWave>();
+
+        /// <summary>
+        /// The last round to be played before the goal of the level is
+        /// passed. If zero or less, the level has no round goal.
+        /// See HasTargetRound, IsTargetRoundPassed and GetRemainingRounds.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public int TargetRound = 3;
 
         /// <summary>
         /// Song id in the Enemy playlist to play when the last wave ends.
-        /// If -1, nothing will be played. Only takes effect if TargetRound > 0.
+        /// If negative, nothing will be played. Only takes effect if TargetRound > 0.
+        /// See ShouldPlayLastRoundSong.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int LastRoundSongId = -1;
@@ -93,13 +100,66 @@
 
          /// <summary>
          /// The song to start playing when a level begins. If negative,
-         /// nothing will be played.
+         /// nothing will be played. See HasStartSong.
          /// </summary>
         [ContentSerializer(Optional = true)]
         public int SongId;
 
         [ContentSerializer(Optional = true)]
         public VisibilityZoneSettings Visibility = new VisibilityZoneSettings();
+
+        // The questions below are methods and not properties, so that the
+        // content serializer cannot take them for settings.
+
+        /// <summary>
+        /// Whether the level has a round goal at all.
+        /// </summary>
+        public bool HasTargetRound()
+        {
+            return TargetRound > 0;
+        }
+
+        /// <summary>
+        /// Whether the round goal lies behind the given round. The target
+        /// round itself still has to be played. Always false without a goal.
+        /// </summary>
+        public bool IsTargetRoundPassed(int currentRound)
+        {
+            return HasTargetRound() && currentRound > TargetRound;
+        }
+
+        /// <summary>
+        /// The number of rounds left to play, including the given one.
+        /// 0 if the goal is passed, -1 if the level has no round goal.
+        /// </summary>
+        public int GetRemainingRounds(int currentRound)
+        {
+            if (!HasTargetRound())
+            {
+                return -1;
+            }
+            if (IsTargetRoundPassed(currentRound))
+            {
+                return 0;
+            }
+            return TargetRound - currentRound + 1;
+        }
+
+        /// <summary>
+        /// Whether the song given by LastRoundSongId is due in the given round.
+        /// </summary>
+        public bool ShouldPlayLastRoundSong(int currentRound)
+        {
+            return IsTargetRoundPassed(currentRound) && LastRoundSongId >= 0;
+        }
+
+        /// <summary>
+        /// Whether a song is to be played when the level begins.
+        /// </summary>
+        public bool HasStartSong()
+        {
+            return SongId >= 0;
+        }
 
         /// <summary>
         /// Name and SongId are read first although declared elsewhere; the order here is the stream
